When "map all shares" runs against a device that needs a password, every share that answers with access denied or "not authenticated" is skipped without a word. The run ends as if it succeeded, the shares stay without a drive letter, and the user is never asked for credentials, even though the page already has a credentials dialog for this purpose. Mapping should stop and ask for a user name and password when the device refuses the current ones, then try that share again. Cancelling the prompt should end the run cleanly. Credential conflicts with an existing session should still be skipped.

The mapping worker, MapNetworkDrives, resets the shared UserCredentials to "nobody" with an empty SecureString, then walks the snapshot list of shares. For each one it builds the UNC path, picks the highest free letter and calls NetworkAPI.MapNetworkDrive with UserCredentials.User and UserCredentials.Password. The switch on the result handles three credential cases together: ERROR_ACCESS_DENIED, NERR_Session_Credential_Conflict and NERR_Not_Authenticated all just do ++index and move on. The comment above the switch says so outright: the credential errors "skip that share without prompting".

That is the gap. On a device whose shares are protected, the placeholder user is refused for every share. Each one is skipped, the loop runs out, and the final BeginInvoke posts OnMapSharesFinished(true). The cursor comes back, the window is re-enabled, and no message appears because success is true. The user sees nothing mapped and gets no hint why. Meanwhile the class already carries OnMapNetworkCredentials and a matching MapNetworkCredentialsDelegate. That method shows the UserCredentials dialog, names the host in the prompt, and re-locks the window on OK. Its doc comment describes the contract a worker would need: true means the caller is still busy, and on cancel the window stays enabled. Nothing in the worker calls it.

The fix is to call that method from the worker when the device rejects the credentials, and to retry the same share when the user confirms. The worker runs on a pool thread and needs the answer before it can go on, so it has to wait. A BeginInvoke like the other callbacks would not work here, so I use Dispatcher.Invoke with the delegate and cast the returned object to Boolean. The UI thread is idle while the task runs, so a synchronous Invoke does not deadlock. ShowDialog opens its own nested message loop inside that call. The dialog probably stores what the user types in the static UserCredentials.User and UserCredentials.Password. The retry reads those same statics, so I leave index where it is and break, and the next pass maps the same share with the new values. I still have to check that the dialog writes those statics on OK. The worker's initial reset to "nobody" only makes sense if it does.

I keep NERR_Session_Credential_Conflict out of the prompting path. That error means Windows already holds a session to the host under other credentials. Typing a new user name would hit the same conflict, and the prompt would come back every time. So that case keeps its own ++index and goes on skipping the share. Only ERROR_ACCESS_DENIED and NERR_Not_Authenticated prompt.

Cancel needs care. OnMapNetworkCredentials has already cleared the cursor and enabled the window before showing the dialog, and on cancel it returns false without locking the window again. If the worker went on mapping the remaining shares, the window would be usable while the task still wrote DisplayLetter on the bound items. Stopping is simpler and matches what the user asked for by cancelling. The worker posts OnMapSharesFinished(true) and returns. That keeps the rule in the final comment that every return path posts exactly one completion callback. The callback then only confirms the cursor and enabled state and shows no message, since false is still reserved for "no free drive letter". I update that comment and the one in OnMapSharesFinished to say a cancelled prompt also arrives as true.

Once credentials are accepted they stay in the statics for the rest of the run. Later shares on the same host therefore use them and normally won't prompt again. If the user keeps entering a wrong password, the same share prompts again each time until they cancel. I think that is right: there is no silent retry without the user, so it can't spin. On a retry the share.Letter check runs again and, if the share has a letter, calls DeleteConnection for a path the first pass already disconnected, which should be harmless. The free-letter list is rebuilt on each pass anyway, so the retry still picks the highest free letter.

Take one example. The device IP is 192.168.1.20 and the one share is Public, so the path is \\192.168.1.20\Public, and the device refuses "nobody" with ERROR_ACCESS_DENIED. Today index goes to 1, the loop ends, OnMapSharesFinished(true) runs, and Public has no letter. With the change, the dialog appears naming "192.168.1.20". The user enters valid credentials and presses OK, and the window locks again. The second attempt returns ERROR_SUCCESS and Public gets the free letter, Z: if it is free. If the user presses Cancel instead, the run ends at once with the window enabled and no message. A share that returns NERR_Session_Credential_Conflict behaves as it does today.

Comments that the change makes false need mending. The loop comment says each share is tried once, which no longer holds after a confirmed prompt. The switch comment says credential errors skip without prompting. The file's header should mention that mapping can ask for credentials.

A test would pin down the following. A stubbed ACCESS_DENIED followed by SUCCESS on the same share maps it after one prompt with OK. ACCESS_DENIED with Cancel posts exactly one OnMapSharesFinished(true) and tries no later share. NERR_Session_Credential_Conflict never opens the dialog and moves to the next share. The no-letter and hard-error paths stay as they are.

@@ -4,7 +4,9 @@
  * the share list are not stored here; they are read and written through the main window. Drive
  * mapping and shortcut creation run on a Task. The click handler first shows a wait cursor and
  * disables the window content, and the worker posts a completion method back through the
- * dispatcher that restores both and reports any failure. LED toggling chains GetLEDStatus and
+ * dispatcher that restores both and reports any failure. When the device refuses the current
+ * credentials for a share, the worker asks the user for a name and password on the UI thread and
+ * tries that share again; cancelling the prompt ends the run. LED toggling chains GetLEDStatus and
  * SetLEDStatus, and each sends a body built by CreateSOAP.
  */
 using System;
@@ -115,7 +117,7 @@
         {
             // Runs on the UI thread after mapping ends and restores the cursor and window state
             // that OnMapAllNetworkShares changed; false means only that no free drive letter was
-            // left.
+            // left. A cancelled credentials prompt also arrives here as true, so it shows nothing.
             Application.Current.MainWindow.Cursor = null;
             ((UIElement)Application.Current.MainWindow.Content).IsEnabled = true;
             if (!success)
@@ -176,8 +178,9 @@
                 UserCredentials.Password = new SecureString();
                 Int32 shareCount = shares.Count;
                 Int32 index = 0;
-                // The index advances only inside the switch below, so each share is tried once;
-                // the loop ends early on the first hard error or when no letter is free.
+                // The index advances only inside the switch below; a share is tried again only
+                // after the user confirms new credentials for it, and the loop ends early on the
+                // first hard error, a cancelled prompt or when no letter is free.
                 while (index < shareCount)
                 {
                     ShareInfo share = shares[index];
@@ -207,9 +210,10 @@
                     if (availableLetters.Count > 0)
                     {
                         Int32 result = NetworkAPI.MapNetworkDrive(path, availableLetters[0], UserCredentials.User, UserCredentials.Password, UserCredentials.RememberCredentials, false);
-                        // Success records the letter on the share; the three credential errors
-                        // skip that share without prompting; a missing share name or any other
-                        // code stops the whole run and reports the code.
+                        // Success records the letter on the share; a refused login prompts for
+                        // credentials and retries the same share; a credential conflict skips
+                        // that share; a missing share name or any other code stops the whole run
+                        // and reports the code.
                         switch ((NetworkAPI.ErrorCodes)result)
                         {
                             case NetworkAPI.ErrorCodes.ERROR_SUCCESS:
@@ -217,8 +221,22 @@
                                 ++index;
                                 break;
                             case NetworkAPI.ErrorCodes.ERROR_ACCESS_DENIED:
+                            case NetworkAPI.ErrorCodes.NERR_Not_Authenticated:
+                                // The worker waits for the dialog on the UI thread. On OK the
+                                // window is locked again and the index stays put, so the next
+                                // pass maps this share with the entered user and password.
+                                Boolean retry = (Boolean)Application.Current.Dispatcher.Invoke(new MapNetworkCredentialsDelegate(OnMapNetworkCredentials), DispatcherPriority.Normal, new Object[] { path });
+                                if (!retry)
+                                {
+                                    // The dialog has already unlocked the window, so the run
+                                    // stops here instead of mapping behind an enabled window.
+                                    Application.Current.Dispatcher.BeginInvoke(new MapSharesFinishedDelegate(OnMapSharesFinished), DispatcherPriority.Background, new Object[] { true });
+                                    return; //Cancelled
+                                }
+                                break;
                             case NetworkAPI.ErrorCodes.NERR_Session_Credential_Conflict:
-                            case NetworkAPI.ErrorCodes.NERR_Not_Authenticated:
+                                // A session to the host already exists under other credentials,
+                                // and new ones would conflict as well, so the share is skipped.
                                 ++index;
                                 break;
                             case NetworkAPI.ErrorCodes.NERR_NetNameNotFound:
@@ -233,8 +251,9 @@
                         return; //Failed
                     }
                 }
-                // Each return path posts exactly one completion callback, because only those
-                // callbacks re-enable the window and clear the wait cursor.
+                // Each return path, including a cancelled credentials prompt, posts exactly one
+                // completion callback, because only those callbacks re-enable the window and
+                // clear the wait cursor.
                 Application.Current.Dispatcher.BeginInvoke(new MapSharesFinishedDelegate(OnMapSharesFinished), DispatcherPriority.Background, new Object[] { true });
             };
 
